The feature listing gives name, product, vendor, version and description for each software feature, but not whether the feature is actually on the machine. A feature that was never selected, or is only advertised, looks the same as one installed locally, and nothing shows whether anyone uses it. That makes the output a poor basis for cleaning up or auditing software.

Each row should also carry the install state as a readable word (`state`), the number of uses (`uses`) and the date of last use (`lastused`), blank where the computer gives no usable value. Existing columns and rows stay as they are.

Each row that goes out today is built from six outputs: `computer`, `feature`, `prod`, `vend`, `ver` and `desc`. They say what a feature is called and who made it. None of them says what condition the feature is in on that machine, so a reader has to assume that every row stands for something that is present.

That assumption is wrong for this WMI class. `Win32_SoftwareFeature` describes the features of Windows Installer products, and a product's feature list includes the ones the user deselected at setup. The class has an `InstallState` property for exactly this reason, and the operation never passes it on. It also has `Accesses` and `LastUse`, which answer the next question an administrator asks: does anyone use this?

Take a feature called SpellCheck with `InstallState` 2, `Accesses` 0 and a `LastUse` of `19800000******.000000+***`. Under the present lines its row has the computer name, SpellCheck and the four descriptive columns, and nothing hints that it is absent. With the new lines the same row also has `state` set to `absent`, `uses` set to `0` and `lastused` set to an empty string.

Now take a second feature with `InstallState` 3, `Accesses` 14 and a `LastUse` of `20240305******.000000+***`. Today its row has the same shape as SpellCheck's, and the two cannot be told apart by condition. Afterwards it reports `local`, `14` and `2024-03-05`. That contrast is the whole point of the work.

One tempting alternative is to drop the absent features so that only installed ones are listed. I decide against it, because rows would vanish from the results of anyone who already consumes this listing, and some audits want to know what was left out. Adding columns keeps every row and lets the reader filter. The header comment should say so plainly, since it is not obvious that an absent feature still gets a row.

The raw state is a small signed integer, which is no use to someone reading a table. I translate it into words that follow the Windows Installer install state constants, from -7 up to 5. So 1 becomes `advertised`, 2 becomes `absent`, 3 becomes `local` and 4 becomes `source`. The negative codes and zero are mostly faults, such as `badconfig` for -6 and `broken` for 0, and they deserve to be distinguishable as well.

A number outside that range should not turn into a blank, because a blank means the computer gave no value at all. Returning the number itself as text keeps the information and makes it clear that the code is one the table does not cover. So a value of 9 comes out as `9`, while a null comes out empty.

The use count needs little treatment, but zero and missing must stay apart. `Accesses` of 0 is a real answer, namely that no use has been recorded, and it is reported as `0`. A null or a failing read is reported as an empty string. I convert with `Convert.ToString` and the invariant culture rather than with the `Get<string>` call used for the computer name, because these values are numeric and I would have to check how that helper treats a number.

`LastUse` is the awkward one. WMI delivers it as a datetime string whose first eight characters are year, month and day, and the time part can be asterisks because the installer keeps only a date. When there has been no use, the underlying packed date is zero, which reads as 1980 with month 00 and day 00. Passing that through would put a nonsense date in front of the user.

`ManagementDateTimeConverter.ToDateTime` is the obvious library route, but it yields a full local time from a value that has only a day. If an offset is present, the conversion can even move it to the neighbouring day. Parsing the first eight characters with `DateTime.TryParseExact` and the pattern `yyyyMMdd` suits the data better. The zero month and day fail that parse and the column is left blank, and a good date is written as `yyyy-MM-dd`, which sorts correctly as text.

On failures, the header comment promises that a missing or failing property blanks only its own field. The three new reads have to keep that promise, so each lives in its own small method with its own catch that returns an empty string. If `InstallState` cannot be read on some machine, `uses` and `lastused` are still filled in, and the row still goes out with its descriptive columns.

Because each method returns a fresh value that is stored in a variable declared inside the loop, nothing from one feature can leak into the next. All three outputs are set for every row, even when blank, ahead of `PushItem`. The new ones follow `desc`, so the earlier columns are set in the same order as before and with the same values.

Two other things have to move along with this. The self-description must list the three columns, since the header comment says that what `Exec` writes matches what `Info` advertises. The comment above `PushItem` counts six outputs and has to say nine. `CultureInfo` and `DateTimeStyles` also need the `System.Globalization` import.

A test should pin down the translations rather than the WMI call, which depends on the machine. I would check 3, 2, an unlisted code such as 9 and a null for the state; 0 against null for the use count; and for the date a normal stamp, the 1980 stamp with zero month and day, and a string shorter than eight characters. One more check worth having is that the columns advertised and the columns set are the same nine names.

@@ -2,12 +2,15 @@
  * Lists the software features each target computer reports through WMI and emits one output row
  * per feature. Exec first checks for a license request, then resolves the requested computers
  * against the local name, and for each server opens the root\cimv2 namespace and queries
- * Win32_SoftwareFeature. Each feature's name, product, vendor, version and description are read
- * property by property, so a missing or failing property only blanks that one field. The output
+ * Win32_SoftwareFeature. Each feature's name, product, vendor, version, description, install
+ * state, use count and date of last use are read property by property, so a missing or failing
+ * property only blanks that one field. Features are listed whatever their state, so an absent
+ * feature still gets a row and its state column says that it is absent. The output
  * columns Exec writes match the ones Info advertises.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using MelmeTro;
 using System.Management;
 using Microsoft.Win32;
@@ -34,6 +37,9 @@
         <output name=vend desc='Vendor name.'/>
         <output name=ver desc='Feature version.'/>
         <output name=desc desc='Feature description.'/>
+        <output name=state desc='Install state of the feature, such as local, source, advertised or absent.'/>
+        <output name=uses desc='Number of times the feature has been used.'/>
+        <output name=lastused desc='Date the feature was last used (yyyy-MM-dd), blank if no use is recorded.'/>
         </rsb:info>";
             return info;
         }
@@ -131,6 +137,12 @@
                             }
                             catch (Exception) { }
 
+                            // Each of these handles its own failure and returns an empty string,
+                            // so one unreadable property does not blank the other two.
+                            string state = GetFeatureState(m);
+                            string uses = GetFeatureUses(m);
+                            string lastused = GetFeatureLastUse(m);
+
                             // The row reports the name as it was requested; an empty entry (the
                             // local machine) is reported as WhoAmI rather than as an empty string
                             // or ".".
@@ -142,7 +154,10 @@
                             ctx.SetOutput("vend", vend);
                             ctx.SetOutput("ver", ver);
                             ctx.SetOutput("desc", desc);
-                            // The feature name is the item key, and the six outputs set just
+                            ctx.SetOutput("state", state);
+                            ctx.SetOutput("uses", uses);
+                            ctx.SetOutput("lastused", lastused);
+                            // The feature name is the item key, and the nine outputs set just
                             // before it become that item's columns.
                             ctx.PushItem(feature, null);
 
@@ -156,6 +171,79 @@
         }
 
         /// <summary>
+        /// Returns the install state of the feature as a word, or an empty string when the
+        /// computer gives no state.
+        /// </summary>
+        private static string GetFeatureState(ManagementObject feature)
+        {
+            try
+            {
+                object value = feature.GetPropertyValue("InstallState");
+                if (value == null) return "";
+                return DescribeInstallState(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            }
+            catch (Exception) { return ""; }
+        }
+
+        /// <summary>
+        /// Translates a Windows Installer install state code into a word. A code that is not
+        /// listed is returned as the number itself, so it is not mistaken for a missing state.
+        /// </summary>
+        private static string DescribeInstallState(int state)
+        {
+            switch (state)
+            {
+                case -7: return "notused";
+                case -6: return "badconfig";
+                case -5: return "incomplete";
+                case -4: return "sourceabsent";
+                case -3: return "moredata";
+                case -2: return "invalidarg";
+                case -1: return "unknown";
+                case 0: return "broken";
+                case 1: return "advertised";
+                case 2: return "absent";
+                case 3: return "local";
+                case 4: return "source";
+                case 5: return "default";
+                default: return state.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns how often the feature has been used. Zero is reported as "0"; an empty string
+        /// means the computer gives no count.
+        /// </summary>
+        private static string GetFeatureUses(ManagementObject feature)
+        {
+            try
+            {
+                return Convert.ToString(feature.GetPropertyValue("Accesses"), CultureInfo.InvariantCulture);
+            }
+            catch (Exception) { return ""; }
+        }
+
+        /// <summary>
+        /// Returns the day the feature was last used as yyyy-MM-dd, or an empty string when no
+        /// use is recorded.
+        /// </summary>
+        private static string GetFeatureLastUse(ManagementObject feature)
+        {
+            try
+            {
+                string stamp = Convert.ToString(feature.GetPropertyValue("LastUse"), CultureInfo.InvariantCulture);
+                if (stamp.Length < 8) return "";
+                // Only the leading yyyyMMdd is meaningful, as the time part may be asterisks. A
+                // feature that was never used has month and day 00, which fails to parse.
+                DateTime day;
+                if (!DateTime.TryParseExact(stamp.Substring(0, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return "";
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            catch (Exception) { return ""; }
+        }
+
+        /// <summary>
         /// Returns the Value of the given PropertyData.
         /// </summary>
         internal static object GetPropertyValue<T0>(T0 property, int key, int salt) where T0 : PropertyData
